Loading a save slot can leave the game half-loaded. The chip count is applied as soon as the first line is read, and each trophy is applied as its line is read. If a later line turns out to be bad, the load reports failure, but the status already holds the new chips and some of the trophies. Loading should be all or nothing: the whole decrypted file is checked first, and the status changes only when every line is valid. A trophy line holding a number instead of a trophy name should count as invalid too.

Today `LoadSaveFile` decrypts `saveN` into `tmpN`, opens it with a `StreamReader` and then does two things in a single `try` block. It reads lines and pushes each value into the `StatusManager` singleton straight away. The first line is split on commas, and `float.Parse(loadTxt[1])` goes directly into `ChipInit`. Every later line with three comma fields goes through `Enum.Parse` and into `TrophyInit`. If anything throws along the way, the `catch` closes the reader, deletes the temp file and returns false. Nothing undoes what was already applied.

So a failed load is not a clean failure. Take a slot whose chip line reads `:,500,:`. That string is 7 characters, so its length byte is 0x07, not a line break, and the first `ReadLine` returns the line directly. It splits into three fields with `500` at index 1. Now suppose a later trophy line names something that is no longer in `TrophyName`, say `oldtrophy`. Under the present lines, `ChipInit(500)` has already run and every trophy before the bad line has already gone through `TrophyInit`. Then `Enum.Parse` throws and the method returns false. Probably the title screen treats a false load as "no save" and carries on. The player would then start with 500 chips and a few trophies from a save the game said it could not read.

The parse step itself is sound. The framing quirks it copes with are real and have to be kept exactly. `BinaryWriter.Write(string)` puts a length byte in front of every string, and the reader reads the file as text with `Encoding.Default`. A chip line whose length byte happens to be a line break yields an empty first line, which the `str == ""` check skips. The newline strings written after each trophy produce lines that split into one field when no trophy was set, and into three when one was. I do not want to touch any of that, and I must not change what `MakeSaveFile` writes, because existing save files depend on it. The problem is only the order: the values are applied while they are still being read.

I could try to snapshot the status before loading and restore it on failure. But nothing in this class reads the full status back. It only calls `ChipsRef`, `GetFlag` and `GetGoldLastNum`, and I have no way to clear a trophy flag. An undo path would need new calls into the status manager, which is outside this class's job. The simpler way is to separate reading from applying. I parse the whole file into local values first: a `float` for the chips and a `List<StatusManager.TrophyName>` for the trophies. Only after the file has been read to the end without error do I call `ChipInit` once and `TrophyInit` once per collected trophy. The list needs `System.Collections.Generic`, so that import joins the usings.

I move the parsing into its own private method, `ParseSaveData`. It takes the open reader and returns true or false, with the chips and trophies as `out` parameters. This matches the true/false return style the two public methods already use, and it keeps the long line-handling comments together with the code they describe. The method has its own `try`/`catch`, so any exception inside it becomes a false result. That covers a missing second line (`str` is null and `Split` throws), a short chip line (`loadTxt[1]` out of range), a bad number in `float.Parse`, an unknown name in `Enum.Parse`, and a read error. The caller therefore never needs a `catch` around it.

There is also a hole the old comment "An unknown trophy name throws" does not cover. `Enum.Parse` accepts numeric text. A trophy line reading `:,7,:` would parse to `(TrophyName)7` whether or not any trophy has that value, and `TrophyInit` would receive it. `MakeSaveFile` only ever writes `i.ToString()` of real enum members, so a number on a trophy line can only come from a damaged file. Before calling `Enum.Parse`, I check `Enum.IsDefined` with the string. With a string argument, it matches declared names only, and it is case-sensitive, just like the default `Enum.Parse`. Every name a real save contains therefore still passes, and numeric text makes the parse return false.

The public method now reads in a clear order. Decrypt, exactly as before. Open the reader, exactly as before. Parse. Close the reader. Delete the temp file. If the parse failed, return false. Otherwise apply the values and return true. I close the reader right after parsing so that the delete always runs on a closed file. Deleting before applying means the plain temp file is gone on both the success and failure paths. The old failure path also deleted it, only from inside the `catch`.

Moving the delete does shift one corner case. Before, a failed `File.Delete` after a good parse had already applied everything and then returned false. Now the same case returns false without touching the status. That fits the all-or-nothing rule: false always means the status is unchanged. The old `catch` also called `File.Delete` outside any `try`, so a delete failure there escaped as an exception. Now the single delete sits in the existing `try`, which returns false.

The per-trophy `Debug.Log("load: " + ...)` moves into the apply loop. It now logs only trophies that really were applied, in the same order they appear in the file, since the list keeps file order. Duplicate trophy lines, which a hand-edited file could contain, are added twice and applied twice, as they are today. I do not filter them, because `TrophyInit` setting a flag that is already set is probably harmless, and de-duplicating would be a behaviour change nobody asked for.

Under the new lines, the `oldtrophy` example gives false, and neither `ChipInit` nor `TrophyInit` is ever called. The 500 chips and the earlier trophies never reach the status. The numeric case, `:,7,:`, also gives false where it used to give true. A normal save gives the same result as before. The chip line parses to 500, each set trophy name is collected, then `ChipInit(500)` runs, followed by `TrophyInit` for each trophy in file order, and the method returns true.

For callers nothing else moves. `LoadSaveFile(int)` keeps its name, signature and meaning. A slot with no file still fails at `DecryptFile` and returns false, as before. That is why a load of slots 3 and 4 on a fresh directory stays false. A save made by `MakeSaveFile(1)` and loaded with `LoadSaveFile(1)` still returns true. `MakeSaveFile` is untouched, so the stored format and the decryption step stay as they are.

I also update the comments that would otherwise go stale. The class summary only describes saving, so I add a sentence saying a load changes the status only once the whole file has been read. The `catch` comment about a malformed save moves to the point where the parse result is checked. The "unknown trophy name throws" comment becomes one that mentions numeric text as well.

A test should pin down the atomic behaviour, not just the boolean. Write a save, corrupt a trophy line in the decrypted content with a name outside `TrophyName` (or with a bare number), re-encrypt it, then load. The test checks that the load returns false and that the chips and trophy flags still hold their values from before the load.

A second case should show that a corrupt chip line, one without a second field, also returns false and leaves the status alone. A third should check that a normal round trip still sets exactly the trophies that were saved. Finally, a test should check that `tmpN` no longer exists after both a successful and a failed load.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.IO; 
 using System.Text;
 using UnityEngine;
 
 /// <summary>
 /// Saves write to tmpN then encrypt to saveN in the working directory; N is the slot number.
+/// Loads decrypt saveN back to tmpN and change the status only once the whole file has been read.
 /// </summary>
 public class SaveLoadController{
 
@@ -69,6 +71,7 @@
 	}
 
 	// Read Save File
+	// Nothing is applied to StatusManager unless every line of the file is valid.
 	public bool LoadSaveFile(int fileNumber){
 		EncryptDecryptController encryptDecryptController = new EncryptDecryptController();
 		bool success = false;
@@ -85,11 +88,10 @@
 		}
 
 		//All Text Load
-		string str;
-		string[] loadTxt;
 		System.IO.StreamReader sr;
-		// String,num Switch
-		StatusManager.TrophyName trophyTmp;
+		// Parsed values are held back until the whole file has been read
+		float chips;
+		List<StatusManager.TrophyName> trophies;
 		try {
 			// Encoding.Default must read what BinaryWriter wrote; each string carries a length
 			// prefix byte before its text.
@@ -100,8 +102,51 @@
 
 		// Serch File StreamReader OK
 
+		bool parsed = ParseSaveData(sr, out chips, out trophies);
+		sr.Close();
+
+		// current dir - tmp. delete
 		try {
-			// StatusInit : Chip
+			System.IO.File.Delete(saveTmpFile);
+		} catch{
+			return success;
+		}
+
+		// A malformed save fails the load like a wrong one and leaves the status as it was.
+		if (!parsed) {
+			return success;
+		}
+
+		// StatusInit : Chip
+		SingletonMonoBehaviour<StatusManager>.Instance.ChipInit(chips);
+
+		// StatusInit : trophy
+		foreach (StatusManager.TrophyName trophy in trophies) {
+			SingletonMonoBehaviour<StatusManager>.Instance.TrophyInit(trophy);
+			Debug.Log("load: " + trophy);
+		}
+
+		success = true;
+		return success;
+	}
+
+	// Parse Save Data
+	// sr        => reader over the decrypted tmp file
+	// chips     => chip value from the first line
+	// trophies  => every trophy set in the file, in file order
+	// return  true    easy
+	// return  false   errer (chips and trophies must not be used)
+	private bool ParseSaveData(System.IO.StreamReader sr, out float chips, out List<StatusManager.TrophyName> trophies){
+		string str;
+		string[] loadTxt;
+		// String,num Switch
+		StatusManager.TrophyName trophyTmp;
+
+		chips = 0f;
+		trophies = new List<StatusManager.TrophyName>();
+
+		try {
+			// Chip
 			str = sr.ReadLine();
 			// A 10-character chip line has the length byte 0x0A, a line break, so the first line is
 			// empty and the chips are on the next.
@@ -111,9 +156,9 @@
 			}
 			// Index 1 holds the chip value; a missing or malformed chip line throws here.
 			loadTxt = str.Split (new Char[]{','});
-			SingletonMonoBehaviour<StatusManager>.Instance.ChipInit(float.Parse(loadTxt[1]));
+			chips = float.Parse(loadTxt[1]);
 
-			// StatusInit : trophy
+			// trophy
 			while( sr.Peek() >= 0) {
 				str = sr.ReadLine();
 				loadTxt = str.Split (new Char[]{','});
@@ -121,31 +166,19 @@
 				// three.
 				if(loadTxt.Length == 3)
 				{
-					// An unknown trophy name throws.
+					// Only declared trophy names pass; Enum.Parse alone would also take numeric text.
+					if (!Enum.IsDefined(typeof(StatusManager.TrophyName), loadTxt[1])) {
+						return false;
+					}
 					trophyTmp = (StatusManager.TrophyName) Enum.Parse(typeof(StatusManager.TrophyName), loadTxt[1]);
-					SingletonMonoBehaviour<StatusManager>.Instance.TrophyInit(trophyTmp);
-					Debug.Log("load: " + trophyTmp);
+					trophies.Add(trophyTmp);
 				}
-		
 			}
 		} catch {
-			// A malformed save fails the load like a wrong one, and its plain temp file goes too.
-			sr.Close();
-			System.IO.File.Delete(saveTmpFile);
-			return success;
+			return false;
 		}
 
-		sr.Close();
-
-		// current dir - tmp. delete
-		try {
-			System.IO.File.Delete(saveTmpFile);
-		} catch{
-			return success;
-		}
-
-		success = true;
-		return success;
+		return true;
 	}
 
 }
